The methods of ItemDL that return a list (the comboItemGrp overloads, comboItemNew, comboItem and comboUnit) never close the MySqlDataReader they read from. The reader stays open after the list is returned, and also when a row fails to convert halfway through. A MySQL connection serves only one open reader at a time, so a leftover reader can block the next command on that connection and hold its resources for no reason. Each of these methods should release its reader on success and on failure alike. The returned lists, their order and the null result after an error must stay as they are.

The six methods that fill a list all end the same way. They call com.ExecuteReader(), loop with while (dr.Read()), add one object per row, and return the list. In none of them does anything call Close or Dispose on dr between the end of the loop and the return statement. The local variable goes out of scope, but the reader itself stays open until the garbage collector or the connection deals with it.

This matters because of how the MySQL connector works. A MySqlConnection allows one open MySqlDataReader at a time, and a second command on the same connection is refused while a reader is open. Read() returning false does not change that: it only says that there are no more rows. A reader that has been read to the end still occupies its connection until it is closed.

Whether this shows up as an error today depends on objCmp.ConnectForReader. The header comment says that each method stores the connection from that call in the shared cn field. If ConnectForReader hands out the same open connection for the same argument, the next command on it fails. If it closes and reopens the connection, or creates a new one, the leak is probably masked, at the price of a connection that is busy for longer than needed. I have to check which of these holds, but the list methods should not rely on either.

The failure path is worse than the success path. The comment in the two-argument comboItemGrp already says that Convert.ToInt32 throws for a NULL IM_GrpNo, and that the catch then drops the partial list and returns null. At that moment the reader is not even at its end: it is still open on the bad row, with further rows possibly waiting behind it. According to the header, the catch also shows a MessageBox, so the reader stays open for as long as the user leaves that dialog on screen.

A concrete case for the success path is comboUnit on a unit_master table with three rows. Under the present lines the loop adds three Item objects, the fourth Read() returns false, and the list of three is returned while dr is still open. Under the new lines the same three objects are added in the same order, the using block then disposes dr, and only after that is the list returned. The caller gets an equal list, and the connection is free again.

A concrete case for the failure path is comboItemGrp("G", "5,7,") when the second row it reads fails to convert. For instance, an IM_ItemId of 3000000000 is beyond the Int32 range, so Convert.ToInt32 throws an OverflowException. Today one ItemGroup has been added, the exception leaves the loop, and dr remains open on the second row. With the new lines the same exception leaves the using block, dr is disposed on the way out, and the exception then reaches the catch unchanged. The result is still null.

I considered a plain dr.Close() after each loop, which would be the shortest remedy. It covers only the success path, though. Every loop body contains at least one Convert.ToInt32 call that can throw, and that is exactly the situation in which a Close placed after the loop is skipped. A remedy that leaves the reader open in the harder case is not worth making in six places.

A try/finally with an explicit Close would cover both paths, but it says the same thing as using in more lines, and it would nest another try inside methods that probably have one already. Since MySqlDataReader implements IDisposable, using is the normal C# form. It also narrows the scope of dr to the loop, so nobody can read from it later by accident.

Another idea is to pull the three near-identical ItemGroup loops into one private method that takes the command and returns the list. That would put the disposal in one place for those overloads. However, comboItemNew, comboItem and comboUnit each map different columns and would still need their own handling, so the saving is partial. I prefer to leave the mapping where it is and keep this strictly about the lifetime of the reader.

I also do not want to close the connection here. ExecuteReader() is called without CommandBehavior.CloseConnection, so disposing the reader leaves the connection open, and that is what I want. The connection comes from objCmp and sits in the shared cn field, so other code may expect it to remain usable. The list methods own only the reader they open, and that is all they should release.

One side effect deserves thought. Disposing a reader that still has unread rows makes the connector consume or discard the rest before the connection is free, so the failure path may take slightly longer on a large result. That is acceptable, because the alternative is a connection stuck in the middle of a result. If the connection itself breaks during the read, Dispose could in principle raise its own exception, which would also end up in the method's catch and still lead to null.

For callers nothing else changes. The SQL text, the parameters and the columns that are mapped stay as they are, and the return statements stay directly after the reading block. An empty result still gives an empty list, because the list is created before the reader and the loop body simply never runs. Program.cs and the ObbeNix classes construct ItemDL through its public constructor, which this does not touch, and no method signature changes.

The header comment should mention the new rule. It describes how the methods of the class obtain a connection and handle errors, so it is the right place to say that the list methods close their reader before they return or enter the catch. That gives whoever writes the next list method a stated convention to follow instead of six loops to infer it from.

A test should pin down both paths. For success, it should call each of the six methods and then run a simple command on the connection that was used, expecting that command to succeed without a reconnect. For failure, it should store an item row with flag I whose IM_GrpNo is NULL, if the table allows it, call comboItemGrp with flag I and an empty GrpIds, expect null, and then run a command on the same connection. It should also compare the ids and order of a returned list with known rows, so that the new nesting cannot silently drop or repeat one. Because the catch shows a MessageBox, the failure test probably needs a way to run without someone dismissing the dialog.

@@ -3,7 +3,8 @@
  * ItemDL. Each method stores the connection from objCmp.ConnectForReader in the shared cn field,
  * builds its SQL text, runs it and maps the result into ItemGroup or Item objects, a DataTable, a
  * count, or nothing. The list methods build their optional IN filters through AddInParameters,
- * which turns a comma-separated id string into numbered command parameters. Every public method
+ * which turns a comma-separated id string into numbered command parameters. The methods that
+ * return a list close their reader before they return or enter the catch. Every public method
  * catches its own exceptions, shows the message in a MessageBox, writes it to oGlobal.objLog, and
  * returns a fallback value where it has a return type.
  */
@@ -368,17 +369,19 @@
                 com.CommandText = SQL;
                 com.Parameters.AddWithValue("@Flag", Flag);
 
-                MySqlDataReader dr = com.ExecuteReader();
-                // Convert.ToInt32 on the string form throws for a NULL IM_GrpNo or an id beyond
-                // the Int32 range. The catch then drops the partial list and returns null.
-                while (dr.Read())
-                {
-                    ItemGroup itmgrp = new ItemGroup();
-                    itmgrp.Id__IM_ItemId = Convert.ToInt32(dr["IM_ItemId"].ToString());
-                    itmgrp.Name__IM_ItemName = dr["IM_ItemName"].ToString();
-                    itmgrp.GroupNo__IM_GrpNo = Convert.ToInt32(dr["IM_GrpNo"].ToString());
-                    itmgrp.Prefix__IM_Prefix = dr["IM_Prefix"].ToString();
-                    lstItmGrp.Add(itmgrp);
+                using (MySqlDataReader dr = com.ExecuteReader())
+                {
+                    // Convert.ToInt32 on the string form throws for a NULL IM_GrpNo or an id beyond
+                    // the Int32 range. The catch then drops the partial list and returns null.
+                    while (dr.Read())
+                    {
+                        ItemGroup itmgrp = new ItemGroup();
+                        itmgrp.Id__IM_ItemId = Convert.ToInt32(dr["IM_ItemId"].ToString());
+                        itmgrp.Name__IM_ItemName = dr["IM_ItemName"].ToString();
+                        itmgrp.GroupNo__IM_GrpNo = Convert.ToInt32(dr["IM_GrpNo"].ToString());
+                        itmgrp.Prefix__IM_Prefix = dr["IM_Prefix"].ToString();
+                        lstItmGrp.Add(itmgrp);
+                    }
                 }
 
                 return lstItmGrp;
@@ -430,15 +433,17 @@
                 com.CommandText = SQL;
                 com.Parameters.AddWithValue("@Flag", Flag);
 
-                MySqlDataReader dr = com.ExecuteReader();
-                while (dr.Read())
-                {
-                    ItemGroup itmgrp = new ItemGroup();
-                    itmgrp.Id__IM_ItemId = Convert.ToInt32(dr["IM_ItemId"].ToString());
-                    itmgrp.Name__IM_ItemName = dr["IM_ItemName"].ToString();
-                    itmgrp.GroupNo__IM_GrpNo = Convert.ToInt32(dr["IM_GrpNo"].ToString());
-                    itmgrp.Prefix__IM_Prefix = dr["IM_Prefix"].ToString();
-                    lstItmGrp.Add(itmgrp);
+                using (MySqlDataReader dr = com.ExecuteReader())
+                {
+                    while (dr.Read())
+                    {
+                        ItemGroup itmgrp = new ItemGroup();
+                        itmgrp.Id__IM_ItemId = Convert.ToInt32(dr["IM_ItemId"].ToString());
+                        itmgrp.Name__IM_ItemName = dr["IM_ItemName"].ToString();
+                        itmgrp.GroupNo__IM_GrpNo = Convert.ToInt32(dr["IM_GrpNo"].ToString());
+                        itmgrp.Prefix__IM_Prefix = dr["IM_Prefix"].ToString();
+                        lstItmGrp.Add(itmgrp);
+                    }
                 }
 
                 return lstItmGrp;
@@ -534,17 +539,19 @@
                 com.Parameters.AddWithValue("@flag", flag);
 
 
-                MySqlDataReader dr = com.ExecuteReader();
-                while (dr.Read())
-                {
-                    ABM6_Item.Item itm = new ABM6_Item.Item();
-                    // IM_ItemId is converted straight from the column value, not through its
-                    // string form as in the group lists.
-                    itm.Id__IM_ItemId = Convert.ToInt32(dr["IM_ItemId"]);
-                    itm.Name__IM_ItemName = dr["IM_ItemName"].ToString();
-                    itm.Code__IM_ItemCode = dr["IM_ItemCode"].ToString();
-                    itm.DisplayName__IM_ItemAlias = dr["IM_ItemAlias"].ToString();
-                    lstItm.Add(itm);
+                using (MySqlDataReader dr = com.ExecuteReader())
+                {
+                    while (dr.Read())
+                    {
+                        ABM6_Item.Item itm = new ABM6_Item.Item();
+                        // IM_ItemId is converted straight from the column value, not through its
+                        // string form as in the group lists.
+                        itm.Id__IM_ItemId = Convert.ToInt32(dr["IM_ItemId"]);
+                        itm.Name__IM_ItemName = dr["IM_ItemName"].ToString();
+                        itm.Code__IM_ItemCode = dr["IM_ItemCode"].ToString();
+                        itm.DisplayName__IM_ItemAlias = dr["IM_ItemAlias"].ToString();
+                        lstItm.Add(itm);
+                    }
                 }
 
                 return lstItm;
@@ -602,15 +609,17 @@
                 com.CommandText = SQL;
                 com.Parameters.AddWithValue("@Flag", Flag);
 
-                MySqlDataReader dr = com.ExecuteReader();
-                while (dr.Read())
-                {
-                    ItemGroup itmgrp = new ItemGroup();
-                    itmgrp.Id__IM_ItemId = Convert.ToInt32(dr["IM_ItemId"].ToString());
-                    itmgrp.Name__IM_ItemName = dr["IM_ItemName"].ToString();
-                    itmgrp.GroupNo__IM_GrpNo = Convert.ToInt32(dr["IM_GrpNo"].ToString());
-                    itmgrp.Prefix__IM_Prefix = dr["IM_Prefix"].ToString();
-                    lstItm.Add(itmgrp);
+                using (MySqlDataReader dr = com.ExecuteReader())
+                {
+                    while (dr.Read())
+                    {
+                        ItemGroup itmgrp = new ItemGroup();
+                        itmgrp.Id__IM_ItemId = Convert.ToInt32(dr["IM_ItemId"].ToString());
+                        itmgrp.Name__IM_ItemName = dr["IM_ItemName"].ToString();
+                        itmgrp.GroupNo__IM_GrpNo = Convert.ToInt32(dr["IM_GrpNo"].ToString());
+                        itmgrp.Prefix__IM_Prefix = dr["IM_Prefix"].ToString();
+                        lstItm.Add(itmgrp);
+                    }
                 }
 
                 return lstItm;
@@ -652,13 +661,15 @@
                 com = new MySqlCommand(SQL, cn);
                 com.Parameters.AddWithValue("@flag", flag);
 
-                MySqlDataReader dr = com.ExecuteReader();
-                while (dr.Read())
-                {
-                    ABM6_Item.Item itm = new ABM6_Item.Item();
-                    itm.Id__IM_ItemId = Convert.ToInt32(dr["IM_ItemId"]);
-                    itm.Name__IM_ItemName = dr["IM_ItemName"].ToString();
-                    lstItm.Add(itm);
+                using (MySqlDataReader dr = com.ExecuteReader())
+                {
+                    while (dr.Read())
+                    {
+                        ABM6_Item.Item itm = new ABM6_Item.Item();
+                        itm.Id__IM_ItemId = Convert.ToInt32(dr["IM_ItemId"]);
+                        itm.Name__IM_ItemName = dr["IM_ItemName"].ToString();
+                        lstItm.Add(itm);
+                    }
                 }
 
                 return lstItm;
@@ -688,13 +699,15 @@
                 List<ABM6_Item.Item> lstItm = new List<ABM6_Item.Item>();
                 MySqlCommand com = new MySqlCommand("select * from unit_master", cn);
 
-                MySqlDataReader dr = com.ExecuteReader();
-                while (dr.Read())
-                {
-                    ABM6_Item.Item itm = new Item();
-                    itm.UnitId__IM_UnitId = Convert.ToInt32(dr["UM_Id"]);
-                    itm.UnitName = dr["UM_UnitCode"].ToString();
-                    lstItm.Add(itm);
+                using (MySqlDataReader dr = com.ExecuteReader())
+                {
+                    while (dr.Read())
+                    {
+                        ABM6_Item.Item itm = new Item();
+                        itm.UnitId__IM_UnitId = Convert.ToInt32(dr["UM_Id"]);
+                        itm.UnitName = dr["UM_UnitCode"].ToString();
+                        lstItm.Add(itm);
+                    }
                 }
 
                 return lstItm;
